The local Component repository repeats the same steps in almost every method. Each write method works on the Component set and then calls SaveChanges itself, so "change, then commit" is written five times over. DeleteAll repeats what the list overload of Delete already does. Get and GetAll store their result in locals that add nothing, and one of them carries a name left over from another repository. I want the class tidied so that committing happens in one place and the duplicated delete logic goes away. Every public method must behave exactly as it does today, including what it returns and when it throws.

Every mutating method in this repository has the same shape. Create(Component) calls Add and then SaveChanges. Create(List) calls AddRange and then SaveChanges. Delete(Guid) fetches with Get, calls Remove and then SaveChanges. Delete(List) calls RemoveRange and then SaveChanges. DeleteAll builds a list with GetAll, calls RemoveRange and then SaveChanges. So the rule in the header comment, that every addition or removal is committed inside the method, is kept only because each method repeats the commit by hand. A sixth method could easily forget it.

DeleteAll is the clearest duplicate. Its last two statements are exactly the body of Delete(List<Component>), so it can just pass the result of GetAll to that overload. The order of work does not change: one query loads every row, RemoveRange marks them all, and one SaveChanges issues the deletes.

For the other four methods I want one private step that takes the change as an Action, runs it, and then calls SaveChanges. Each public method then shrinks to a single line that says what it changes. Committing happens in exactly one place. Add, AddRange, Remove and RemoveRange all return something, but a method call used as an expression-bodied lambda still converts to Action and the return value is simply discarded. The callers already ignored those values, so nothing is lost.

I also considered routing the single-entity methods through the list overloads. Create(Component) could call Create with a one-element list, and Delete(Guid) could call Delete with a list holding the result of Get. The Create case would probably be harmless. The Delete case is not safe to assume. Today, when Get finds nothing, Remove receives null and throws right away. Passing a list that contains null to RemoveRange may fail differently or somewhere else, and I don't want to change which exception a caller sees. So Delete(Guid) keeps calling Remove with the entity that Get returns. The call to Get now sits inside the lambda, but Get still runs before Remove and Remove still runs before SaveChanges. The two database trips described in its doc comment happen as before, so that comment stays accurate.

Exception behaviour is otherwise the same. If the change throws, for example Add rejecting an entity, the helper never reaches SaveChanges. That matches the present code, where the exception leaves the method before its SaveChanges line. If SaveChanges throws, the exception passes out of the helper and then out of the public method unchanged.

The read methods are smaller fixes. Get assigns FirstOrDefault to a local named Component, which hides the type name, and then returns it. GetAll assigns to a local called expirationdateList, a name that has nothing to do with components. Both can return the query directly. FirstOrDefault and ToList<Component> stay as they are, so the same SQL runs and the same values come back. Where is already a single return and needs nothing.

The header comment says additions and removals are committed inside each method by SaveChanges. That is still true in effect, but it should now say the commit goes through one shared step, so the next reader knows where the commit lives. I'll adjust that sentence and leave the rest of the comment as it is.

Some concrete examples. Today, Delete with a Guid that has no row makes Get return null, and Component.Remove(null) throws before SaveChanges is reached. After the refactor the lambda evaluates Get(ID) to null, Remove(null) throws the same way, and the helper never gets to SaveChanges. For DeleteAll on a table with three rows, today GetAll returns three entities, RemoveRange marks all three and one SaveChanges deletes them. After the refactor DeleteAll hands those same three entities to Delete(List), which marks them and saves once through the helper. Callers elsewhere construct a fresh repository and call Get with a component id, falling back to a new Component when the result is null. Get still returns the entity or null, so that fallback works unchanged.

A test should check that each of Create(Component), Create(List), Delete(Guid), Delete(List) and DeleteAll leaves the store in the committed state without the caller saving anything. It should check that Delete with an unknown id still throws and leaves the table untouched. And it should check that DeleteAll empties the set and that a following GetAll returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Gives IRepository<Component> access to the Component set of the context supplied by
- * BaseRepositoryLocal. Additions and removals are committed inside each method by SaveChanges, so
- * callers do not save them themselves. Reads return a single entity or null, or a fully loaded
+ * BaseRepositoryLocal. Additions and removals are committed inside each method through one shared
+ * step that calls SaveChanges, so callers do not save them themselves. Reads return a single
+ * entity or null, or a fully loaded
  * list.
  */
 using Britevex.Diagnostic.Schema;
@@ -18,14 +19,12 @@
     {
         public void Create(Component t)
         {
-            britevexDiagnosticContext.Component.Add(t);
-            britevexDiagnosticContext.SaveChanges();
+            SaveAfter(() => britevexDiagnosticContext.Component.Add(t));
         }
 
         public void Create(List<Component> t)
         {
-            britevexDiagnosticContext.Component.AddRange(t);
-            britevexDiagnosticContext.SaveChanges();
+            SaveAfter(() => britevexDiagnosticContext.Component.AddRange(t));
         }
 
         /// <summary>
@@ -34,34 +33,27 @@
         /// </summary>
         public void Delete(Guid ID)
         {
-            var Component = Get(ID);
-            britevexDiagnosticContext.Component.Remove(Component);
-            britevexDiagnosticContext.SaveChanges();
+            SaveAfter(() => britevexDiagnosticContext.Component.Remove(Get(ID)));
         }
 
         public void Delete(List<Component> t)
         {
-            britevexDiagnosticContext.Component.RemoveRange(t);
-            britevexDiagnosticContext.SaveChanges();
+            SaveAfter(() => britevexDiagnosticContext.Component.RemoveRange(t));
         }
 
         public void DeleteAll()
         {
-            List<Component> ComponentList = GetAll();
-            britevexDiagnosticContext.Component.RemoveRange(ComponentList);
-            britevexDiagnosticContext.SaveChanges();
+            Delete(GetAll());
         }
 
         public Component Get(Guid ID)
         {
-            Component Component = britevexDiagnosticContext.Component.FirstOrDefault(p => p.ID == ID);
-            return Component;
+            return britevexDiagnosticContext.Component.FirstOrDefault(p => p.ID == ID);
         }
 
         public List<Component> GetAll()
         {
-            List<Component> expirationdateList = britevexDiagnosticContext.Component.ToList<Component>();
-            return expirationdateList;
+            return britevexDiagnosticContext.Component.ToList<Component>();
         }
 
         /// <summary>
@@ -72,5 +64,15 @@
         {
             return britevexDiagnosticContext.Component.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Applies one change to the Component set and then commits it with SaveChanges. If the
+        /// change throws, nothing is saved.
+        /// </summary>
+        private void SaveAfter(Action change)
+        {
+            change();
+            britevexDiagnosticContext.SaveChanges();
+        }
     }
 }
